Let code that uses the secure storage depend only on the kind of data it works with. Today ISecureStorage is one flat contract: CA certificates, client certificates, on-boarding cookies, profiles and credentials sit beside Wipe. A class that only remembers a password is handed the means to erase everything, its signature does not say what it touches, and a test double has to cover unrelated members. Each kind of data should be available as a contract of its own, while ISecureStorage still offers all of it, so present callers and storages that implement it with public members keep compiling and behaving unchanged.

ISecureStorage currently declares every secret the client keeps in a single list. StoreClientCertificate follows directly on MigrateNextCaCertificate, StoreOnBoardingCookie on RemoveClientCertificate, and Wipe closes the list after RemoveCredentials. Nothing in the type system separates these concerns, so the only dependency a consumer can state is the whole store. The cause is simply that the contract has no parts to ask for.

The consumers are already much narrower than that. CertificateProvider stores and removes client certificates, and ConnectCredentialsLoginHandler asks HasCredentials and then calls StoreCredentials; neither kind of work has any business with Wipe. I want such a class to be able to say what it needs in its constructor, so that a reader sees its reach at once and the compiler holds it to that.

I split the contract along the data it already names: CA certificates, client certificates, on-boarding cookies, profiles with their configurations, and credentials. ISecureStorage then inherits all five. What concerns the store as a whole stays declared on it directly: the reload event, SaveFromBlob and Wipe. Keeping Wipe there is the point of the exercise, because none of the parts then lets its holder erase the others. The parts are ISecureCaCertificateStorage, ISecureClientCertificateStorage, ISecureCookieStorage, ISecureProfileStorage and ISecureCredentialsStorage, sharing the prefix of the contract they belong to.

One member does not stay with its present neighbours. FetchAuthenticationCertificates stands between HasCredentials and StoreCredentials, yet it returns a list of SecureCertificate and takes no profile identifier. It belongs with StoreClientCertificate and RemoveClientCertificate, so I place it in that part with its comment unchanged. Left among the credentials, it would force every holder of a password contract to deal with certificates too, which is the same awkwardness on a smaller scale.

The alternative is to replace ISecureStorage with separate contracts and no common one. That would break every constructor that takes it today, and the store really is one thing: it is wiped as a whole and reloaded as a whole. Separate adapter classes over the present contract would also narrow the view, but they add forwarding code for each member and another object to keep alive. Inheritance gives the narrow views without any code that runs.

For existing callers the lookup works through the inherited interfaces. Take a field of type ISecureStorage and the call RemoveCredentials("p1"): it binds to ISecureStorage itself under the present declaration and to the credentials part under the new one, and reaches the same method of the same object with "p1" either way. Now take a method with a parameter that should only handle credentials. At present the narrowest type it can name is ISecureStorage, so Wipe() compiles inside it. With the credentials part as its parameter type, RemoveCredentials("p1") compiles and Wipe() does not, and a caller can still pass its ISecureStorage without a cast.

Implementers need a little more care. The Windows SecureStorage provides its members as public methods, and public members satisfy inherited interfaces just as they satisfy a direct one, so it needs no change. An explicit implementation is different: something written as ISecureStorage.StoreProfile would have to name the profile part instead, since that member is no longer declared on ISecureStorage. ISecureStorage.Wipe would remain correct. The other platform storages probably use public members as well, but that still has to be checked by building every client.

If the objects are resolved from a container, a class that asks for a part will need that part registered, probably by forwarding to the existing ISecureStorage registration. It has to be the same instance: a second storage would raise its own OnReload, and a subscriber on the first would not hear it. I do not move any consumer over here; each can switch when it is next touched, and until then the full contract serves it exactly as before. SaveFromBlob keeps its throwing default, so a storage that leaves it out behaves as it does now.

There is no new runtime logic, so the compiler pins down most of this. A useful test writes a fake for the credentials part with only FetchCredentials, HasCredentials, StoreCredentials and RemoveCredentials, which shows that the part is free of certificates. A second one assigns a single ISecureStorage to all five part types, stores a value through a part and reads it back through the full contract, so that a part accidentally left out of the inheritance list is noticed. Building all implementing projects covers the explicit implementation case.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// The secret data of the client: certificates, cookies and the stored profiles, kept by the
-/// platform between runs.
+/// platform between runs. Code that works with one kind of this data only should ask for the part
+/// that holds it; what concerns the storage as a whole is declared here.
 /// </summary>
-public interface ISecureStorage
+public interface ISecureStorage : ISecureCaCertificateStorage, ISecureClientCertificateStorage,
+    ISecureCookieStorage, ISecureProfileStorage, ISecureCredentialsStorage
 {
     /// <summary>
     /// Raised when the stored data was replaced from outside, so the profiles must be read again.
@@ -18,6 +20,14 @@
     /// </summary>
     void SaveFromBlob(string blob) => throw new NotSupportedException("This storage is not kept by the interface.");
 
+    void Wipe();
+}
+
+/// <summary>
+/// The part of the storage for CA certificates: the current and the next one of a hostname.
+/// </summary>
+public interface ISecureCaCertificateStorage
+{
     void StoreCaCertificate(string hostname, string base64EncodedCaCertificate);
 
     string? FetchCaCertificate(string hostname, bool useSystemStore);
@@ -29,17 +39,40 @@
     string? FetchNextCaCertificate(string hostname);
 
     void MigrateNextCaCertificate(string hostname, string previousOnBoardingPrefix, string nextOnBoardingPrefix);
+}
 
+/// <summary>
+/// The part of the storage for client certificates, including those the user may log in with.
+/// </summary>
+public interface ISecureClientCertificateStorage
+{
     void StoreClientCertificate(string distinguishedName, string base64EncodedPkcs12);
 
     string? FetchClientCertificate(string distinguishedName);
 
     void RemoveClientCertificate(string distinguishedName);
 
+    /// <summary>
+    /// The user's certificates that may log in (client authentication, with a private key).
+    /// </summary>
+    List<SecureCertificate> FetchAuthenticationCertificates();
+}
+
+/// <summary>
+/// The part of the storage for on-boarding cookies.
+/// </summary>
+public interface ISecureCookieStorage
+{
     void StoreOnBoardingCookie(string key, string value);
 
     string? FetchOnBoardingCookie(string key);
+}
 
+/// <summary>
+/// The part of the storage for profiles and for the configurations of profiles.
+/// </summary>
+public interface ISecureProfileStorage
+{
     List<string> FetchProfileIds();
 
     void StoreProfile(string id, string data);
@@ -55,7 +88,13 @@
     IEnumerable<(string, string)> GetAndDeleteProfileConfigurations();
 
     void StoreProfileConfiguration(string configuringCollectiveIdentifier, string data);
+}
 
+/// <summary>
+/// The part of the storage for the credentials remembered for each profile.
+/// </summary>
+public interface ISecureCredentialsStorage
+{
     /// <summary>
     /// The user name and password remembered for the profile; an empty password when none is.
     /// </summary>
@@ -67,14 +106,7 @@
     /// </summary>
     bool HasCredentials(string profileId);
 
-    /// <summary>
-    /// The user's certificates that may log in (client authentication, with a private key).
-    /// </summary>
-    List<SecureCertificate> FetchAuthenticationCertificates();
-
     void StoreCredentials(Credentials credentials, string profileId);
 
     void RemoveCredentials(string profileId);
-
-    void Wipe();
 }
